The Name property on the dimension side item is harder to read and extend than it should be. Its switch repeats the same localization lookup in every branch. Two of its cases spell out the full namespace of the position enum even though that namespace is already imported, and one case is mis-indented. The class also carries an empty constructor that adds nothing.

Please simplify this so each position's label lives in one obvious place. Every label must stay exactly as it is today, and unknown positions must still show their plain enum name. Serialization and construction must keep working unchanged.

Today `Name` is a switch over `Position` with three cases and a default. Each case does the same thing: it calls `Localization.GetString` with a different resource key. The only real information in those six lines is the pairing of a position with a key. The Front case uses the short enum name. The Back and Side cases spell out the whole `SolbeTix.Revit.FramingDimensioning...CutParser.Model` path, even though that namespace sits in the usings at the top. The Side case label is indented one level deeper than its siblings. That looks like a copy-and-paste mismatch, and readers notice it. After the last return there are two stray blank lines before the switch's closing brace.

I want the position-to-key pairing to be data, not control flow. A private static readonly `Dictionary<DimensionElementsInViewPosition, string>` holding Front, Back and Side mapped to their existing keys states that pairing once. The getter then becomes a single `TryGetValue`. A hit goes through `Localization.GetString`, and a miss falls back to `Position.ToString()` as the default branch does now. `Dictionary` needs `System.Collections.Generic`, so that using goes in alphabetically ahead of `System.ComponentModel`.

I considered storing the localized strings themselves in the map, but that would freeze them at type initialization. Today the lookup happens on every read of `Name`, so a UI culture change after startup is probably picked up the next time the label binds. Keeping only the keys in the table and calling `GetString` inside the getter keeps that behaviour. I also considered leaving the switch and just trimming the namespaces. That fixes the noise but still repeats the `GetString` call three times, and the next position would need yet another copy.

The field must be static. The class goes through XmlSerializer, `Position` is a public field, and `Name` is marked `[XmlIgnore]`. A static private member is never part of the serialized shape, so the stored format does not move. An instance field would at best waste memory per item. It also has to be `readonly` so nothing can swap the table at runtime.

The empty public parameterless constructor is pure ceremony. The class declares no other constructor, so the compiler still supplies a public parameterless one. XmlSerializer needs exactly that, and object initializers such as `new DimensionSideAndJoinBetweenItem { Position = ... }` rely on it too. Removing the explicit body therefore changes nothing for callers and leaves a little less to scroll past.

Two examples show the behaviour is unchanged. With `Position` set to `Back`, the old code reaches the long-qualified Back case and returns `Localization.GetString("labelBackElementsInView")`. The new code finds `Back` in the map, gets the same key, and returns the same call's result, which the model tests expect to be "Back Elements in View". With `Position` cast from 7, the old switch falls into `default` and returns "7". The new lookup misses and returns `Position.ToString()`, which is also "7". The comment about unlocalized enum names moves with that fallback so it stays true.

The edge cases are small. `Position` defaults to whatever the enum's zero value is, and that value is probably `Front`. Either way the lookup behaves the same as the switch, because the dictionary uses the enum's default equality comparer. The `CreateDimensions` setter and its comment about which properties raise `PropertyChanged` stay as they are. Nothing in this refactor touches notification, and that comment remains accurate.

The existing model tests already pin the three localized labels, the numeric fallback, and the `CreateDimensions` notification. They construct items with the implicit constructor and object initializers. They should keep passing untouched, and that is the point of a pure refactor. If anything, one more assertion could check that a freshly constructed item reports the label for the enum's zero value. That would guard the default-construction path now that the explicit constructor is gone.

@@ -4,6 +4,7 @@
  * gives a localized label for the position, for display only, and is not serialized.
  */
 using SolbeTix.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -14,6 +15,16 @@
 {
     public class DimensionSideAndJoinBetweenItem : INotifyPropertyChanged
     {
+        // Localization keys for the label of each known position. Strings are looked up on each
+        // read of Name, not cached here.
+        static readonly Dictionary<DimensionElementsInViewPosition, string> PositionLabelKeys =
+            new Dictionary<DimensionElementsInViewPosition, string>
+            {
+                { DimensionElementsInViewPosition.Front, "labelFrontElementsInView" },
+                { DimensionElementsInViewPosition.Back, "labelBackElementsInView" },
+                { DimensionElementsInViewPosition.Side, "labelSideElementsInView" }
+            };
+
         public DimensionElementsInViewPosition Position;
 
         bool _createDimensions = false;
@@ -35,28 +46,13 @@
         {
             get
             {
-                switch (Position)
-                {
-                    case DimensionElementsInViewPosition.Front:
-                        return Localization.GetString("labelFrontElementsInView");
-                    case SolbeTix.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model.DimensionElementsInViewPosition.Back:
-                        return Localization.GetString("labelBackElementsInView");
-                        case SolbeTix.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Global.Measure.CutParser.Model.DimensionElementsInViewPosition.Side:
-                        return Localization.GetString("labelSideElementsInView");
-                    default:
-                        // Any other position value shows its enum name without localization.
-                        return Position.ToString();
+                string labelKey;
+                if (PositionLabelKeys.TryGetValue(Position, out labelKey))
+                    return Localization.GetString(labelKey);
 
-
-                }
+                // Any other position value shows its enum name without localization.
+                return Position.ToString();
             }
-        }
-
-
-
-        public DimensionSideAndJoinBetweenItem()
-        {
-
         }
 
 
